A bird that falls onto a hillside lies there as if the ground were level: it keeps the orientation it had in the air, so one side hangs over the slope while the other cuts into it. Dead birds should come to rest lying along the ground they hit, easing into that pose rather than snapping. Landings on level ground should look as they do now.

When the downward ray hits terrain, the present code puts the bird half of its Height straight above the hit point, plays the Impact animation and sets hasLanded. It takes only the point from groundHit. The surface normal is already in the same RaycastHit and is ignored, and nothing in this branch touches the rotation, so the body keeps its airborne orientation whatever the terrain does. That is fine on a plain and wrong on a hill.

The fix has two halves. The target rotation is the landing rotation with the turn from world up to the ground normal applied on top. I considered turning the bird's own up vector onto the normal instead, but that would also flatten any pitch it fell with, which would change landings on level ground. Starting from Vector3.up keeps the heading and pitch relative to the surface, and the turn is the identity when the normal points straight up. The offset has to follow the normal too: a tilted body placed vertically above the point sits too close to the slope.

Take a slope of 30 degrees with normal (0.5, 0.866, 0) and a bird of Height 1. Today the offset is (0, 0.5, 0), which leaves the bird's position only about 0.433 from the surface, and the tilt is zero. With the change the offset is (0.25, 0.433, 0), a full 0.5 from the surface, and the body ends up tilted by 30 degrees. On level ground the normal is (0, 1, 0), so the offset is (0, 0.5, 0) both ways and the landing and settled rotations are equal.

Applying the whole tilt in the landing frame would show as a pop, so I spread it over 0.3 seconds, interpolating from the stored landing rotation by elapsed time. Halfway through, at 0.15 seconds, the bird on that slope is at 15 degrees. Working from two fixed rotations keeps the result independent of frame rate, and Quaternion.Slerp clamps its factor, so later frames simply hold the final pose and no extra flag is needed. The start time and both rotations are written at the moment of landing, before the settling branch can run, so they need no separate reset. A bird removed before the tilt finishes just disappears partway through it, which is harmless. On very steep terrain the body will lie nearly on its side against the face; I accept that, since it matches the surface.

Animal constructs this state with only itself as argument, and that stays valid. A test should pin down that a level landing leaves position and rotation as before, that a sloped landing ends with the tilt matching the normal once 0.3 seconds have passed, and that the heading carries over. It is still worth checking in the scene that the Impact clip does not drive the root transform's rotation, because it would then compete with the settling.

@@ -31,6 +31,15 @@
     private Vector3 drag = new Vector3(1.5f, 1f, 1.5f);
 
     private Vector3 spinAxis = Vector3.down;
+
+    // Seconds a landed bird takes to tilt onto the slope it fell on.
+    private float settleDuration = 0.3f;
+
+    private float landTime;
+
+    private Quaternion landRotation;
+
+    private Quaternion settledRotation;
 
     public BirdDie(Animal animal)
     {
@@ -72,13 +81,24 @@
             this.velocity.y -= this.gravity * Time.deltaTime;
             this.Owner.Position += this.velocity * Time.deltaTime;
             // Terrain layer 11 only, probed 1.5 units below. On a hit the bird is placed half of
-            // Height above the ground point.
+            // Height away from the ground point, along the surface normal.
             if (Physics.Raycast(this.Owner.Position, Vector3.down, out this.groundHit, 1.5f, this.terrainMask))
             {
-                this.Owner.Position = this.groundHit.point + Vector3.up * this.Owner.Height * 0.5f;
+                this.Owner.Position = this.groundHit.point + this.groundHit.normal * this.Owner.Height * 0.5f;
                 this.Owner.PlayAnim(AnimationType.Impact);
                 this.hasLanded = true;
+                this.landTime = Time.time;
+                this.landRotation = this.Owner.transform.rotation;
+                // Tilting from world up, not the bird's own up, keeps the heading and pitch it
+                // fell with and leaves the rotation alone on level ground.
+                this.settledRotation = Quaternion.FromToRotation(Vector3.up, this.groundHit.normal) * this.landRotation;
             }
+        }
+        else
+        {
+            // Slerp clamps its factor to 1, so the bird holds the settled pose afterwards.
+            float settled = (Time.time - this.landTime) / this.settleDuration;
+            this.Owner.transform.rotation = Quaternion.Slerp(this.landRotation, this.settledRotation, settled);
         }
     }
 }
